An object that encloses a list of others can write its header and its footer to an XML writer, and each enclosed object can write itself. But the interface offers no way to write the whole group, so every caller with such a list has to put the sequence together by hand and keep it in the right order. We want one call that writes an enclosing object around its items, available for every existing implementer without changing any of them. The comments on the writer-based methods also claim that they return a string, although they return nothing; please correct those.

The writer-based half of this interface consists of three void methods: `ToXML`, `ToXMLHeader` and `ToXMLFooter`, each taking an `XmlTextWriter`. Header and footer exist as separate calls so that something can go between them, and the obvious something is the data of enclosed objects. Yet no method here accepts those objects. Anyone who holds an outer object and a list has to call the header, loop over the items with `ToXML`, and then call the footer. The order of those calls is a rule of the format, but it lives only in the callers' heads.

The comments make this harder to learn. All three void methods are described as returning something "as a string value", with "Data is written to the given writer" tacked on afterwards. That wording fits string-returning members such as `string ToXMLFooter()`, not these. Nor does anything say where the header and footer stand relative to subobjects. Since the new call rests on exactly that order, I want the comments to state it: the header comes before the data of any subobjects, and the footer after it.

The direct route would be a fourth writer method on the interface, but that breaks every implementer. `ActionData`, `SysInfoData`, `StatInfoData`, `AdminConfigData` and `CorrTableData` all implement `IBaseXmlWriter`, and each would need the same loop. A default body inside the interface needs a recent language version and runtime support, which I would not assume here. An extension method in a static class beside the interface avoids both problems. It uses only members that every implementer already has, and it leaves the contract alone. It does need a framework that supports extension methods, which is probably the case but should be confirmed by building.

I make the method generic over the item type, constrained to `IBaseXmlWriter`, instead of taking a sequence of the interface itself. That way a `List<ActionData>` is accepted without relying on covariance or a copy, and a list of the interface type works too. I call it `ToXMLEnclosing` and not one more `ToXML`, because the existing writer overload writes the object's own data, while this one calls only its header and footer. I offer the writer form only: a caller who wants a string can put an `XmlTextWriter` over a `StringWriter`, and a large list then need not be joined up from many strings.

Take a test double whose header writes `<Jobs>` and whose footer writes `</Jobs>`, with two items that each write `<Job />`. Today no single call takes that outer object and its list; four separate calls in the right order are needed to get `<Jobs><Job /><Job /></Jobs>`. With the new method, one call with the writer, the list and an indent of 1 produces that same text, and each item receives 1. With an empty list the loop does nothing and the output is `<Jobs></Jobs>`, which is the sensible result for a container with nothing in it.

The indent is handed to every item unchanged. The header and footer methods take no indent, so there is nothing to forward to them, and adding one to the value would impose a convention that the implementers may not share. If an item throws, the exception reaches the caller and the footer is not written; I prefer that to a file that looks complete but lacks items. The method neither flushes nor closes the writer, because the caller owns it and may have more to write.

A test should use recording doubles and pin the call order: header, items in list order, footer. It should also check the indent each item receives, the empty list, and that the outer object's own `ToXML` is never called, since that would probably write its header a second time. Existing calls such as `Writer.ToXML(XmlWriter, puiTabIndent)` still bind to the interface member, whose signature does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CalriNo.LECCommonLib
@@ -38,29 +39,56 @@
         string ToXMLFooter();
 
         /// <summary>
-        /// This method returns the class data as a string value in XML format.
+        /// This method writes the class data in XML format to the given writer.
         /// The given integer value is the number of tabs to use in indenting
         /// the subobjects.  This is what causes the various levels to be indented.
-        /// Data is written to the given writer.
         /// </summary>
         /// <param name="poWrite">XML Writer to which we write data.</param>
         /// <param name="puiTabIndent">Number of tabs to use for indenting.</param>
         void ToXML( XmlTextWriter poWrite, uint puiTabIndent );
 
         /// <summary>
-        /// This method returns the object header as a string value in XML format.
-        /// Data is written to the given writer.
+        /// This method writes the object header in XML format to the given writer.
+        /// The header comes before the data of any subobjects.
         /// </summary>
         /// <param name="poWrite">XML Writer to which we write data.</param>
         void ToXMLHeader( XmlTextWriter poWrite );
 
         /// <summary>
-        /// This method returns the object footer as a string value in XML format.
-        /// Data is written to the given writer.
+        /// This method writes the object footer in XML format to the given writer.
+        /// The footer comes after the data of any subobjects.
         /// </summary>
         /// <param name="poWrite">XML Writer to which we write data.</param>
         void ToXMLFooter( XmlTextWriter poWrite );
 
     }
 
+    /// <summary>
+    /// This class adds operations that work on any IBaseXmlWriter.
+    /// </summary>
+    public static class BaseXmlWriterExtensions
+    {
+
+        /// <summary>
+        /// This method writes the header of the outer object, then the data of
+        /// each item in order, then the footer of the outer object.
+        /// The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="poOuter">Object that encloses the items.</param>
+        /// <param name="poWrite">XML Writer to which we write data.</param>
+        /// <param name="poItems">Objects to write between header and footer.</param>
+        /// <param name="puiTabIndent">Number of tabs handed to each item.</param>
+        public static void ToXMLEnclosing<T>( this IBaseXmlWriter poOuter, XmlTextWriter poWrite,
+            IEnumerable<T> poItems, uint puiTabIndent ) where T : IBaseXmlWriter
+        {
+            poOuter.ToXMLHeader( poWrite );
+            foreach( T oItem in poItems )
+            {
+                oItem.ToXML( poWrite, puiTabIndent );
+            }
+            poOuter.ToXMLFooter( poWrite );
+        }
+
+    }
+
 }
